Once the boss splits in two, its detached form fights the same way from half health all the way down to zero, so the last stretch of the stage has no escalation and feels flat. I would like a final enraged stage for the second form. When its health falls below a configurable fraction of the starting health, a quarter by default, it should signal the change, home faster, fire longer missile bursts and add a steady extra barrage for the rest of the fight. Designers should be able to tune or switch this off from the inspector without touching the first form.

Today the fight has exactly two states, tracked by phase. Update moves from phase 0 to 1 once hp / maxhp drops below 0.5, and from 1 to 2 when hp reaches zero, where the detached weapon is stopped, exploded and destroyed. Between those two points Attack2 repeats the same cycle, which is the beam volley, mines, small missiles and the rotating way shots. Nothing in the second form reacts to how much health is left, so the last half of the health bar plays exactly like the first half of phase 1.

I want a third threshold inside phase 1, not a new phase number. The death check is written as phase == 1 && hp <= 0, and anything that bumps phase would either skip that check or force me to rewrite it. A separate flag, flag_enraged, leaves both existing transitions exactly as they are. A boss tested with a 0.5 split and the current timings keeps getting the same behaviour.

The trigger goes in Update right after the death block, as phase == 1 && flag_attack2 && !flag_enraged && hp / maxhp < enrageratio. Putting it after the death check matters. If one hit empties hp, the death block runs first and sets phase to 2, so the enrage check sees phase 2 and does nothing, and a dying boss never starts a fresh barrage. The same ordering covers switching the stage off. With enrageratio at 0, the comparison can only pass if hp is negative, and any hp at or below zero has already sent phase to 2 in that frame. So 0 or a negative value disables the stage without a separate guard.

flag_attack2 is needed because phase becomes 1 the moment Henkei starts, long before the second form is ready. Henkei disables the colliders, waits, detaches the weapon, sets maxspeed to 4 and only then moves the boss and starts Attack2. A single large hit that crosses both 0.5 and 0.25 in one frame would otherwise enrage the boss during the transformation. Worse, Henkei's later maxspeed = 4f would then quietly undo the enraged speed. Setting flag_attack2 just before StartCoroutine ("Attack2") means the enraged state can only begin after Henkei has written its last value to maxspeed, so enragespeed sticks.

What enraging does has to build on what the file already has. First, maxspeed goes to enragespeed, 6 by default. Homing already reads maxspeed on every fixed step, so if homing is running during Fire_beam the higher cap applies from the next step with no other change. Homing's comment lists the caps as 2 or 4, so it needs to mention the enraged cap too, and so does the summary on maxspeed.

Second, the small missile bursts get longer. Fire_smallmissile and Fire_smallmissile2 each fire a hard-coded 5 missiles per emitter. I read the count into a local before each burst, using enrageburst (8 by default) once enraged and 5 otherwise. Because the count is read per emitter pass, a coroutine that is already running picks up the new length at its next emitter and never cuts a burst off halfway. The random-offset comment still holds, since each missile's offset is undone straight after it is fired, whatever the burst length.

Third, there is a standing barrage for the rest of the fight. For it I reuse Fire_baramaki rather than Fire_backgatling, because Fire_baramaki starts by resetting every emitter under child 2 to the identity rotation and then turning it 90 degrees. When phase 0 ends, StopAllCoroutines may have frozen those emitters partway through a sweep, and a coroutine that assumed its starting angle would fan out from wherever they stopped. Fire_baramaki does not care. A new coroutine, Fire_enrage, starts it and then every 3 s fires Fire_circle_blue on the boss's own transform with 24 bullets at speed 4. It plays shot01 each time, the same sound Fire_backgatling uses for its ring. The ring call uses the same argument layout as the existing ring in Fire_backgatling, with only the count and speed changed.

Fire_enrage and its Fire_baramaki child run on the boss itself, alongside Attack2, and are never stopped explicitly. That matches the rest of Attack2's own coroutines, which the death block does not stop either, because the only coroutines that block stops are the detached weapon's. The boss's own coroutines presumably end with the boss when the base class handles its destruction, but I still have to check that. The weapon's side is untouched. Attack2 still starts and stops the weapon's coroutines the same way, and the comment about the paired 24 s Fire_wayRotate runs stays true because I leave the way-rotate timing alone. Changing it for only the boss's copy would desynchronise it from the weapon's copy, which Attack2 never waits on.

The signal reuses what the phase change already does. It instantiates damagefire at the boss and plays bigfire, so the player reads it as a second wound without new assets. The three tuning values become public fields alongside the existing public prefab fields, in the same lowercase naming. Those fields are enrageratio, enragespeed and enrageburst, and their defaults describe the intended stage.

For a concrete case, take maxhp 100. At hp 30, today and after the change alike, the boss is in phase 1 running Attack2, because 30 / 100 = 0.3 is not below 0.25. At hp 24, today nothing changes. With the change, 0.24 < 0.25 sets flag_enraged, raises maxspeed from 4 to 6, shows damagefire, plays bigfire and starts Fire_enrage. The next small missile burst then fires 8 per emitter instead of 5. If a hit takes hp from 30 straight to 0, the death block runs, phase becomes 2, and the enrage branch is skipped. If enrageratio is set to 0, hp 24 leaves everything as it is today.

A test should pin down a few points. Crossing 0.5 alone must not enrage. A hit that crosses both thresholds during Henkei must not enrage until Attack2 has started. Enraging must happen exactly once and must leave maxspeed at enragespeed after Henkei is done. A lethal hit must never enrage. enrageratio 0 must keep today's behaviour, and the existing phase split at 0.5 and the burst of 5 before enraging must stay as they are.

@@ -23,9 +23,26 @@
 	private Pool_effect pooleffect;
 
 	/// <summary>
-	/// Speed cap for Homing; Henkei raises it from 2 to 4.
+	/// Speed cap for Homing; Henkei raises it from 2 to 4, and enraging raises it to enragespeed.
 	/// </summary>
 	private float maxspeed = 2f;
+
+	/// <summary>
+	/// Fraction of the starting hp below which the detached form enrages. 0 or less leaves the
+	/// fight without the enraged stage.
+	/// </summary>
+	public float enrageratio = 0.25f;
+	/// <summary>
+	/// Homing speed cap once enraged.
+	/// </summary>
+	public float enragespeed = 6f;
+	/// <summary>
+	/// Missiles per emitter in each small missile burst once enraged; 5 before that.
+	/// </summary>
+	public int enrageburst = 8;
+
+	private bool flag_attack2;
+	private bool flag_enraged;
 	private float maxhp;
 
 	private bool flag_homing;
@@ -57,6 +74,15 @@
 			Instantiate(explosion,weapon.transform.position,Quaternion.identity);
 			Destroy(weapon.gameObject);
 			sp.playSE("bigfire");
+		}
+		// Checked after the death check, so a hit that empties hp never enrages; flag_attack2
+		// keeps it from starting while Henkei is still running.
+		if (phase == 1 && flag_attack2 && !flag_enraged && hp / maxhp < enrageratio) {
+			flag_enraged = true;
+			maxspeed = enragespeed;
+			Instantiate(damagefire,transform.position,Quaternion.identity);
+			sp.playSE("bigfire");
+			StartCoroutine("Fire_enrage");
 		}
 
 	}
@@ -144,7 +170,7 @@
 				// Only the horizontal offset is kept, so each fixed step pushes the boss sideways
 				// toward the player with an impulse equal to that distance, then caps the speed: a
 				// player 3 units to the right gives an impulse of (3,0), and the resulting speed
-				// is capped at 2, or 4 after Henkei.
+				// is capped at 2, 4 after Henkei, or enragespeed once the detached form enrages.
 				Vector2 dir = GameObject.FindWithTag ("Player").transform.position - transform.position;
 				dir.y = 0;
 				GetComponent<Rigidbody2D> ().AddForce (dir,ForceMode2D.Impulse);
@@ -276,6 +302,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs for the rest of the fight once the detached form enrages, alongside Attack2: the
+	/// Fire_baramaki fan from Attack1 resumes, and every 3 s a ring of 24 blue bullets follows.
+	/// </summary>
+	IEnumerator Fire_enrage(){
+		// Fire_baramaki resets its emitters first, so the angle they were left at when phase 0
+		// was stopped does not matter.
+		StartCoroutine("Fire_baramaki");
+		while (true) {
+			yield return new WaitForSeconds(3f);
+			Fire_circle_blue(transform,2,24,4f);
+			sp.playSE("shot01");
+		}
+	}
+
 	IEnumerator Fire_wayRotate(){
 		float waittime = 0.4f;
 		float vel = 5f;
@@ -312,7 +353,8 @@
 		while (true) {
 			foreach(Transform tr in transform.GetChild(9)){
 				Rotate_toPlayer(tr);
-				for(int i=0;i<5;i++){
+				int burst = flag_enraged ? enrageburst : 5;
+				for(int i=0;i<burst;i++){
 					// Random offset of up to 30 degrees either way for one missile, undone right
 					// after so the aim at the player holds for the rest of the burst.
 					float range = Random.Range(-30f,30f);
@@ -333,7 +375,8 @@
 		while (true) {
 			foreach(Transform tr in transform.GetChild(12)){
 				Rotate_toPlayer(tr);
-				for(int i=0;i<5;i++){
+				int burst = flag_enraged ? enrageburst : 5;
+				for(int i=0;i<burst;i++){
 					float range = Random.Range(-30f,30f);
 					tr.Rotate(0,0,range);
 					Instantiate(smallmissile,tr.position,tr.rotation);
@@ -389,6 +432,9 @@
 			bc.enabled = true;
 		}
 
+		// Set only now, after Henkei's last change to maxspeed, so enraging can no longer be
+		// undone by it.
+		flag_attack2 = true;
 		StartCoroutine ("Attack2");
 	}
 }
